The CAN OBD2 summary says whether the Tx/Rx counters overflowed, but it judges this only from the first and last counts of the run. If a counter is reset or wraps around partway through and then climbs back above its starting value, the summary reports no overflow, and nobody reading the metadata can tell that the traffic figures are unreliable. The run metadata should also state how many times each of the three counters (Tx, Rx and discarded Rx) went backwards during the run. The existing overflow property must keep its name and meaning.

The overflow property is written in Close from a single expression: `_finalRxCount < _initRxCount || _finalTxCount < _initTxCount`. It sees two points of the run, the first complete set of counters and the last one. Process replaces the ending counts with every later complete set, so whatever happened between those two points is lost. A counter that drops and then recovers past its starting value looks exactly like one that only ever rose.

Take a run with four complete sets in which Tx reads 200, 900, 50, 700, Rx reads 100, 1500, 80, 1100, and discarded Rx reads 10, 30, 0, 12. All three counters clearly went backwards at the third set. At Close the present code compares 1100 with 100 and 700 with 200, finds neither ending value below its start, and writes "False". The estimates that Close goes on to compute probably rest on the same starting and ending counts, so they would be skewed too, with nothing in the metadata to warn about it.

The information needed to notice this is already at hand in Process. When a later complete set arrives, the ending counts still hold the preceding complete set until they are overwritten. Comparing each new value with its `_final...` counterpart just before that point detects a backward step without storing any history. The first set needs no special handling, because that branch sets the ending counts equal to the starting ones and returns, so the second set is compared with the first.

I want three separate counts instead of one combined number. A wrap-around normally affects a single counter at a time, while a reset tends to pull several down in the same record, so separate counts give the reader a hint about which of the two happened. They also cover the discarded Rx counter, which the overflow expression does not look at. They cannot prove the cause, since a decrease looks the same either way, so I name the properties after what is observed, a decrease, and not after a reset.

The tempting alternative is to make the overflow property itself true whenever any decrease is seen. That would change the result for recordings that get "False" today, and anything that reads that key would silently get a different meaning. Correcting the estimates by summing the distance between successive sets is another option, but it needs a decision about whether each drop is a wrap or a reset, and the two call for different arithmetic. Reporting the decreases leaves the existing values alone and tells the reader when to distrust them.

With the new lines, the example run still gets "False" for the overflow property, and additionally gets "1" for each of the three decrease properties. For a second example, let Rx read 4294967000, 200, 900 while Tx reads 100, 300, 500 and discarded Rx stays at 5. The overflow property is "True" today because 900 is below 4294967000, and it stays "True". The new properties then say 0 for Tx, 1 for Rx and 0 for discarded Rx, which fits a plain wrap-around of one counter.

The comparison has to be strict. An idle bus can report the same count in two successive records, and an unchanged counter has not gone backwards. This also means that a reset of a counter already at zero is not counted for that counter, which is correct for a property that states observed decreases. One limit remains: if a counter is reset and passes its previous value before the next complete set arrives, no decrease is visible in the data and none can be counted.

The new properties belong inside the same `!_waitingForInitTxRxCounts` condition as the overflow property. If no complete set was ever seen, a value of "0" would claim that the counters were watched and behaved, when in fact there was nothing to watch. If exactly one complete set was seen, all three are "0", which is accurate, if not very informative.

The three counts must start from zero in Initialize beside the other accumulators; otherwise a processor that is initialized a second time would carry decreases over from the previous run. The comment at the top of the file summarizes what happens to later counter sets, so it should mention the new counting as well. The only thing a consumer notices is three extra keys under the `can_obd2_stats` prefix. Whether anything downstream expects a fixed set of keys still has to be checked, though added keys are probably harmless.

A test should pin down the drop-and-recover run, with overflow "False" and each decrease count at "1", since that is the case the present code misses. It should also cover the single-counter wrap, a run with repeated equal values that yields zeros, and a run without any complete set that yields none of the three keys. Finally, running Initialize again after a run with drops and then processing a steadily rising run should give zeros.

@@ -3,8 +3,9 @@
  * CanObd2Stats record, then writes summary properties into the run metadata on close. Initialize
  * resets the accumulators. Process is called once per parsed record and ignores other record
  * types. The first record carrying all three counters fixes the starting counts, and later ones
- * overwrite the ending counts. Close turns the accumulated values into strings before calling the
- * base Close.
+ * overwrite the ending counts. Before that, each counter that is lower than in the preceding
+ * complete set is counted as a decrease. Close turns the accumulated values into strings before
+ * calling the base Close.
  */
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.NavDiag.Data;
@@ -29,6 +30,13 @@
         private const string PROP_KEY_NBR_RESP_PER_QUERY = "can_obd2_stats.nbr_responses_per_query";
         private const string PROP_KEY_DELTA_RX = "can_obd2_stats.delta_actual_vs_expected_rx";
 
+        // Number of times each counter went backwards between two successive complete counter sets.
+        // Unlike the overflow property, which compares only the start and the end of the run, these
+        // also reveal a reset or wrap-around after which the counter climbed past its starting value.
+        private const string PROP_KEY_TX_DECREASES = "can_obd2_stats.tx_count_decreases";
+        private const string PROP_KEY_RX_DECREASES = "can_obd2_stats.rx_count_decreases";
+        private const string PROP_KEY_DISCARDED_RX_DECREASES = "can_obd2_stats.discarded_rx_count_decreases";
+
         // filled in when first execute is called
         private bool _hasQueryTime;
         /// <summary>
@@ -50,6 +58,13 @@
         private uint _finalTxCount; // this updated every call to Process
         private uint _finalRxCount;
         private uint _finalDiscardedRxCount;
+        /// <summary>
+        /// How often each counter was lower than in the preceding complete counter set. A decrease
+        /// is either a reset or a wrap-around; the counts alone do not tell which.
+        /// </summary>
+        private uint _txDecreases;
+        private uint _rxDecreases;
+        private uint _discardedRxDecreases;
 
         /// <summary>
         /// Initializes data needed for reporting.
@@ -65,6 +80,9 @@
             _avgQueryTimeSum = 0;
             _avgQueryTimeCount = 0;
             _waitingForInitTxRxCounts = true;
+            _txDecreases = 0;
+            _rxDecreases = 0;
+            _discardedRxDecreases = 0;
         }
 
         /// <summary>
@@ -120,6 +138,22 @@
                     _finalDiscardedRxCount = _initDiscardedRxCount;
                     return;
                 }
+                // The ending counts still hold the preceding complete set here, so a lower new value
+                // means that the counter was reset or wrapped around since then. An unchanged value
+                // is normal on an idle bus and is not counted.
+                if (canTotalTxCount.Value < _finalTxCount)
+                {
+                    _txDecreases++;
+                }
+                if (canTotalRxCount.Value < _finalRxCount)
+                {
+                    _rxDecreases++;
+                }
+                if (canDiscardedRxCount.Value < _finalDiscardedRxCount)
+                {
+                    _discardedRxDecreases++;
+                }
+
                 // Every later complete set overwrites the ending counts, so after the last record
                 // they hold the last values seen.
                 _finalTxCount = canTotalTxCount.Value;
@@ -151,6 +185,12 @@
             {
                 // When recording is started.
                 _metadata.PutProperty(PROP_KEY_TX_RX_COUNT_OVERFLOW, (_finalRxCount < _initRxCount || _finalTxCount < _initTxCount).ToString());
+
+                // Decreases seen anywhere in the run. A nonzero value means that the traffic estimates
+                // below may be unreliable, even when the overflow property is "False".
+                _metadata.PutProperty(PROP_KEY_TX_DECREASES, _txDecreases.ToString());
+                _metadata.PutProperty(PROP_KEY_RX_DECREASES, _rxDecreases.ToString());
+                _metadata.PutProperty(PROP_KEY_DISCARDED_RX_DECREASES, _discardedRxDecreases.ToString());
 
                 // Since wrap-around is possible in C integer subtraction, the guard against wrap-around approach is to alternately convert
                 // each counter to a signed integer (by subtracting against zero), and subtracting those signed counters.
